The cylinder's drawing routine spells out its default cap height twice, once for a shape with no adjust values at all and once for a shape whose adjust list is empty. Anyone changing that default has to find both. Please state the rule for the cap height once, apart from the drawing steps, so it can be read and changed safely. Every cylinder must still draw exactly as it does now.

The cap height lives in the local `depth`, which starts at 0 and is then always overwritten by one of three branches. If `adjustValues` exists and holds at least one value, `depth` is the shorter side of the area times the first value over 100000. If it exists but is empty, `depth` is the area's height times 0.17. If it is null, the same product appears again in an outer else. So there are really two outcomes, written as three assignments inside nested conditions, and the initial zero is never used. The risk is plain: someone adjusts the 17% in one branch and misses the other, and two shapes that both lack an adjust value start to look different.

The two fallback cases mean the same thing, namely that there is no adjust value to apply. I can therefore join the null check and the count check with `&&`. Short-circuiting keeps the null case safe, because `Values` is only reached once `adjustValues` is known to be non-null, just as in the nested form. I could flatten this in place, but the rule needs only the area and the shape, and has nothing to do with brushes, pens or passes. A small private method, `GetCapDepth`, gives it a name and lets `Draw` say in one line what it needs. The comments explaining the two formulas move with them.

Working through values, take a 200 by 100 area whose first adjust value is 25000. Today the inner branch gives 100 * 25000 / 100000, which is 25, and the new method returns the same from its first return. With an empty list the present code reaches the inner else and gets 17, and with null it reaches the outer else and also gets 17. Under the new code both fall through to the single final return, again 17.

Two details must survive. The adjusted formula scales the shorter side while the default scales the height, so a 100 by 200 area gives 17 for an adjust value of 17000 but 34 with none. That may look inconsistent, but unifying it would change pictures, so I leave it alone. An explicit adjust value of 0 must also still yield a depth of exactly 0 and not the default, since zero means the shape has no caps. The condition tests the count and not the value, so that holds. The arithmetic keeps its order and its float result, so I expect no rounding drift either.

Nothing outside the class has to change. `ShapeRenderer2` constructs a `Can` and calls `Draw()` straight away, and both keep their signatures; the new method is private. A test should pin the depth for a null collection, an empty one, a value of 25000 and a value of 0, preferably on an area taller than it is wide so that the two formulas cannot be confused. Since the method is private, that probably means checking the cap rectangles passed to a recording graphics context.

@@ -40,27 +40,7 @@
 			graphicsPath.AddRectangle(area);
 			Brush brush = ShapeRenderer3.CreatePathFillBrush(this.Shape.Fill, graphicsPath);
 			Pen pen = ShapeRenderer3.CreateLinePen(this.Shape.Line);
-			float depth = 0f;
-			if (this.Shape.adjustValues != null)
-			{
-				if (this.Shape.adjustValues.Values.Count > 0)
-				{
-					// Depth scales the shorter side by the first adjust value out of 100000. For
-					// example, a 200 by 100 area with the value 25000 gives 100 * 25000 / 100000 =
-					// 25.
-					depth = Math.Min(area.Width, area.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
-				}
-				else
-				{
-					// Without an adjust value the cap height is 17% of the height, for example 17
-					// for a height of 100.
-					depth = area.Height * 0.17f;
-				}
-			}
-			else
-			{
-				depth = area.Height * 0.17f;
-			}
+			float depth = this.GetCapDepth(area);
 			// Both passes reuse this array, and each case fills all four entries before reading
 			// them.
 			PointF[] points = new PointF[4];
@@ -188,5 +168,19 @@
 			base.DrawText();
 			this.Context.Restore(state);
 		}
+
+		// Returns the full height of each elliptical cap; zero means the shape has no caps.
+		private float GetCapDepth(RectangleF area)
+		{
+			if (this.Shape.adjustValues != null && this.Shape.adjustValues.Values.Count > 0)
+			{
+				// Depth scales the shorter side by the first adjust value out of 100000. For
+				// example, a 200 by 100 area with the value 25000 gives 100 * 25000 / 100000 = 25.
+				return Math.Min(area.Width, area.Height) * Convert.ToSingle(this.Shape.adjustValues.Values[0]) / 100000f;
+			}
+			// Without an adjust value the cap height is 17% of the height, for example 17 for a
+			// height of 100.
+			return area.Height * 0.17f;
+		}
 	}
 }
